The level timer counts Update calls rather than elapsed time, and 60 frames count as one saniye. On a machine running faster or slower than 60 frames per second, the time shown and the time checked at the end of the level do not match the real time taken. Slow machines get flattering times, and fast ones are penalised.

We want an opt-in option, set per scene, that makes the timer follow real time. The salise, saniye and dakika values must keep their current ranges so existing comparisons still work. Scenes that do not turn it on must behave exactly as today.

Today ZamanKontrol runs once per Update while pause is 0 and ZamanModu is set. Each call adds one to salise, and salise rolls into saniye at 60. saniye then rolls into dakika at 60. The doc comment states the consequence: the result depends on frame rate, and 150 frames read as 0:2:30. The cause is simply that a frame is the unit of counting. The end-of-level code compares dakika, saniye and salise against per-level thresholds. Because of that, a player's grade depends on their hardware as well as their play.

The fix that fits this code is to keep the three counters and their meaning, so that one salise is one sixtieth of a saniye, and change only what produces a salise. I add a public bool, GercekZaman, that defaults to false. When it is set, ZamanKontrol adds Time.deltaTime to a private float accumulator. It takes one step of 1/60 s off the accumulator and adds one salise each time, for as long as a whole step remains. When the bool is not set, the code adds one salise per call as before. The carry logic moves into a small private helper, SaliseArtir, so that both paths share one rollover.

I considered storing the elapsed time as a single float and deriving dakika, saniye and salise from it. Other code reads those three public ints directly, though, and the end-of-level check compares them against thresholds that are probably tuned in sixtieths. Keeping the ints as the source of truth avoids touching any of that. I also chose not to switch the default to real time. Existing levels were probably tuned under the frame-counting behaviour, so the option has to be opt-in.

The while loop matters for long frames. A hitch of 0.05 s adds three salise in one call, where an if would add only one and leave the rest to pile up. A frame shorter than 1/60 s adds at most one salise and leaves the rest of its time in the accumulator for the next frame, so fast machines do not gain time. Because the accumulator sits inside the existing pause == 0 && ZamanModu check, nothing accumulates during a pause. Any fraction left over from before the pause carries on afterwards, which is correct. Time.deltaTime is scaled time, so if something slows timeScale the timer slows with it. That matches what the player sees.

Here are some examples of 150 Update calls. At 30 fps they cover about 5 seconds. The present lines show 0:2:30, and with GercekZaman they show about 0:5:0. At 120 fps the same 150 calls are 1.25 seconds. The present lines still show 0:2:30, while the new path shows about 0:1:15. At exactly 60 fps both paths agree apart from float rounding. Rounding can make a frame come in a hair under 1/60, so the new path sometimes adds nothing on one frame and two salise on the next, but the long-run total stays right.

Float drift from subtracting 1/60 many times is small over a level's length and is not worth a double or integer ticks. The accumulator starts at 0. The scene component is recreated on load, so no reset is needed in Start. Switching GercekZaman off mid-run simply freezes whatever fraction is in the accumulator, which is harmless.

Nothing public changes type or name. salise still stays in 0–59 and saniye in 0–59, so callers comparing against per-level limits keep working. The doc comment on ZamanKontrol now describes both modes. I also extend the file's header sentence about advancing the timer, so it says the timer advances per frame, or per 1/60 s of real time when asked.

A test should pin three things. First, with GercekZaman false, 150 calls still give 0:2:30. Second, with it true and a fixed deltaTime of 1/30, 150 calls give 0:5:0. Third, a single call with deltaTime 1.0 advances saniye by one with salise unchanged. With pause nonzero or ZamanModu false, neither mode should move the counters.

@@ -2,8 +2,8 @@
  * Per-scene hub that other scripts find by the name "GlobalOyun" and use through its public
  * fields: input flags, pause, oyunCan, tutsak counts, enemy flags, the respawn point and the
  * timer. Start caches the three character transforms and takes the respawn point from the one
- * EtkinKarakter selects. Each Update clamps oyunCan, advances the timer and handles running out of
- * oyunCan, in that order.
+ * EtkinKarakter selects. Each Update clamps oyunCan, advances the timer (per frame, or per 1/60 s
+ * of real time when GercekZaman is set) and handles running out of oyunCan, in that order.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +53,19 @@
     public int salise = 0;
     public int saniye = 0;
     public int dakika = 0;
+
+    /// <summary>
+    /// When true the timer follows Time.deltaTime instead of counting frames. One salise is still
+    /// 1/60 of a saniye, so salise, saniye and dakika keep their ranges.
+    /// </summary>
+    public bool GercekZaman = false;
+
+    private const float SaliseSuresi = 1f / 60f;
+
+    /// <summary>
+    /// Real time not yet turned into whole salise while GercekZaman is set.
+    /// </summary>
+    private float birikenZaman = 0f;
 
     /// <summary>
     /// Latch that keeps oyunCan sitting at 0 from costing more than one CanSayi.
@@ -107,26 +120,48 @@
     }
 
     /// <summary>
-    /// Counts frames, not real time, so the result depends on frame rate. 60 Update calls make one
-    /// saniye, so 150 frames read as 0:2:30.
+    /// By default counts frames, not real time, so the result depends on frame rate. 60 Update
+    /// calls make one saniye, so 150 frames read as 0:2:30. With GercekZaman set, each 1/60 of a
+    /// second of Time.deltaTime makes one salise, whatever the frame rate.
     /// </summary>
     public void ZamanKontrol()
     {
         if (pause == 0 && ZamanModu)
         {
-            salise++;
+            if (GercekZaman)
+            {
+                birikenZaman += Time.deltaTime;
 
-            if (salise >= 60)
+                while (birikenZaman >= SaliseSuresi)
+                {
+                    birikenZaman -= SaliseSuresi;
+                    SaliseArtir();
+                }
+            }
+            else
             {
-                saniye++;
-                salise = 0;
+                SaliseArtir();
             }
+        }
+    }
 
-            if (saniye >= 60)
-            {
-                dakika++;
-                saniye = 0;
-            }
+    /// <summary>
+    /// Adds one salise and carries into saniye and dakika.
+    /// </summary>
+    private void SaliseArtir()
+    {
+        salise++;
+
+        if (salise >= 60)
+        {
+            saniye++;
+            salise = 0;
+        }
+
+        if (saniye >= 60)
+        {
+            dakika++;
+            saniye = 0;
         }
     }
 
